When an encode finishes, checking the output and making the thumbnail can hold everything else up. Progress queries, completion checks, cleanup and cancelling all wait until the thumbnail retries are over. A cancel that lands in that window also gives handlers two outcomes for one encode: the cancellation plus a success or failure. We want these calls to stay responsive during finishing, a cancel to end the remaining thumbnail attempts, and each started encode to report exactly one outcome. Cancelling after an outcome has been reported should no longer raise a second completion, though waiters must still be released.

The trouble sits in OnAsyncCompleted. It takes _syncLock and keeps it while it checks the encode result, looks at the output file and tries to make the thumbnail. The thumbnail loop allows five attempts and sleeps 100 ms after each failed one, so a lock meant to guard a single field is held across file work and deliberate waiting. The header comment says that progress, completion checks, cancel and cleanup all go through that same lock, so each of them stalls for as long as the loop runs.

Cancel suffers most, because it takes _lockObject first and then wants _syncLock for CancelEncoding. While finishing holds _syncLock, a cancelling thread sits there with _lockObject in its hands, and anything else needing the cancel state or the completion event queues up behind it. The cancel also has no influence on the loop, which never looks at any cancel state.

The second problem is who reports. Cancel fires a completion carrying an OperationCanceledException, and OnAsyncCompleted fires its own unless it is told at entry that the run was cancelled. That argument is fixed before the finishing work begins. A cancel arriving later therefore leads to two completions for one encode, with nothing to tell the handlers which of them to believe.

Take a thumbnail that fails on every try, and count only the sleeps. Today the lock is held for 500 ms. If Cancel arrives at 150 ms, it waits out the other 350 ms, then fires the cancellation, while finishing fires an InvalidOperationException with null data. With the new code Cancel gets through at once and fires the only outcome. The loop wakes from its second sleep at 200 ms, sees that the outcome is taken, and leaves without logging a thumbnail error or setting HasErrors for it.

Now take a thumbnail that succeeds on the third call, with Cancel arriving after the details dictionary has been handed out. Today the handlers get the dictionary and then a cancellation for a video that is already imported. Under the new code they get the dictionary only. Cancel still sets IsCancelled and still sets the completion event, so somebody who cancels and then waits is released as before.

To get a single outcome I introduce a claim: a flag turned on under _lockObject, with exactly one caller told that it won. Cancel makes its claim in the same locked block that sets IsCancelled, and before CancelEncoding, so finishing cannot slip a success in between, and a finish provoked by the cancellation already finds the outcome taken. The invalid-input branch of OnStartEncode claims too, since it is the third place that fires the same pair of events.

I considered testing IsCancelled in the loop instead. That would stop the retries, but it would not settle the race at the end, where finishing has passed its last test and Cancel is about to fire. Testing the claim covers both needs with one piece of state, and it also means finishing only gives up when another path has definitely taken on the reporting. The flag is volatile so that the loop can read it without taking _lockObject each time round.

Moving the work out of _syncLock opens a new hazard. Cleanup disposes the wrapper under that lock, and until now finishing was protected from it simply by holding the lock. Finishing still needs VideoInfo and LastResult from the wrapper, and the video info goes into the thumbnail call. Copying values out first would only help if the info object is independent of the wrapper, which I would have to check, so I prefer not to depend on it.

Instead, finishing records the wrapper it is working on in a second field. When Cleanup meets that same wrapper, it detaches it without disposing it, and finishing disposes it on the way out if it is no longer the current one. Cleanup returns promptly, the wrapper is disposed once, and nobody reads from a disposed wrapper. The release sits in a finally block, so an exception other than the ArgumentException caught there does not leave the wrapper marked as busy. Such an exception still propagates as it does now.

Starting again needs care, because a start is refused only for a cancelled encoder or an existing wrapper. After a failed open or a cleanup, another start can go ahead, so the claim has to be cleared there or the second encode would be silent. I do the check and the reset together under _lockObject; otherwise a Cancel between the two could have its claim wiped. A start is also refused while an earlier encode is still finishing, and finishing makes its claim before it releases the wrapper, so an old finish cannot use up the claim of a new encode.

Lock order stays as the class demands. Cancel nests _syncLock inside _lockObject, so nothing that holds _syncLock may wait on _lockObject. Finishing takes _syncLock only for the brief hand-over at the beginning and the release at the end, and claims between the two while holding neither. Handlers run outside both locks, as they do today.

The completion event deserves a word. A finishing thread that loses the claim just returns, because Cancel sets the event after its handlers have run. Setting it from the losing side could release a waiter while the cancellation is still being delivered. A Cancel that loses does set the event, because it always has, and I do not want a caller who cancels late to hang if an earlier signal has already been consumed.

What callers can notice is confined to timing and duplicates. Progress and completion queries answer while the thumbnail is being made, and cleanup may return before the finishing thread has let go of its files. The generic import failure, the dictionary keys and the order of the two events stay put. VideoManager builds this class through its constructor, which I leave alone. Handlers probably cope well with losing the duplicate, though any that relied on a cancellation following a success should be looked for.

Tests should hold the thumbnail step in a failing state, call Cancel, and assert that it returns without waiting for the remaining attempts and that one cancelled completion arrives. Another should cancel after a successful finish and expect no further completion but a set event. A third should run Cleanup during finishing and check that the wrapper is disposed once, after the thumbnail work. A last one should start again after an invalid input and confirm that the second attempt reports its own outcome.

@@ -2,11 +2,13 @@
  * Runs one video encode through a VideoLibraryEncodeWrapper and reports the outcome through the
  * base class's completion events. OnStartEncode creates and starts the wrapper. Progress,
  * completion checks, cancel and cleanup all read or change that same wrapper field under
- * _syncLock. The base class's _lockObject guards the cancel state and the completion event. When
- * an encode ends without being cancelled, OnAsyncCompleted checks the result, verifies the output
- * file, makes a thumbnail and hands a dictionary of video details to the handlers. Every path that
- * reports an outcome fires FireVideoAsyncCompleted, then FireAsyncCompleted, then sets
- * _completeEvent unless the object is disposed.
+ * _syncLock. The base class's _lockObject guards the cancel state, the outcome claim and the
+ * completion event. When an encode ends without being cancelled, OnAsyncCompleted checks the
+ * result, verifies the output file, makes a thumbnail and hands a dictionary of video details to
+ * the handlers. That work runs outside both locks, so the other calls do not wait for it.
+ * Each started encode reports one outcome. A path must win ClaimOutcome before it fires
+ * FireVideoAsyncCompleted and then FireAsyncCompleted, and it sets _completeEvent afterwards
+ * unless the object is disposed. A Cancel that comes too late to claim only sets the event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         /// and GetProgress treat null as not done and zero.
         /// </summary>
         private VideoLibraryEncodeWrapper _encodeWrapper;
+
+        /// <summary>
+        /// The wrapper OnAsyncCompleted is working on, or null. Guarded by _syncLock. While it is
+        /// set, Cleanup only detaches that wrapper and ReleaseFinishingWrapper disposes it.
+        /// </summary>
+        private VideoLibraryEncodeWrapper _finishingWrapper;
+
+        /// <summary>
+        /// True once some path has taken on reporting the outcome of the current encode. Written
+        /// under _lockObject; volatile so the finishing work can poll it without that lock.
+        /// </summary>
+        private volatile bool _outcomeClaimed;
 
         private static readonly ILog _log = LogManager.GetLogger("VideoEncoderInternal");
 
@@ -74,9 +88,16 @@
 
         protected override bool OnStartEncode()
         {
-            // A cancelled encoder, or one that already has a wrapper, refuses a second start.
-            if(IsCancelled || _encodeWrapper != null)
-                return false;
+            lock(_lockObject)
+            {
+                // A cancelled encoder, or one that already has a wrapper or is still finishing
+                // with one, refuses a second start.
+                if(IsCancelled || _encodeWrapper != null || _finishingWrapper != null)
+                    return false;
+
+                // Reset together with the check, so the claim of a Cancel is never wiped.
+                _outcomeClaimed = false;
+            }
 
             VideoLibraryEncodeWrapper encodeWrapper;
 
@@ -116,14 +137,10 @@
                 // cancel carrying an exception.
                 var e = new AsyncCompletedEventArgs(exception, true, null);
 
-                FireVideoAsyncCompleted(e);
-                FireAsyncCompleted(e);
-
-                lock(_lockObject)
-                {
-                    if(!_isDisposed)
-                        _completeEvent.Set();
-                }
+                if(ClaimOutcome())
+                    FireOutcome(e);
+
+                SignalComplete();
 
                 return false;
             }
@@ -160,7 +177,11 @@
             {
                 if(_encodeWrapper != null)
                 {
-                    _encodeWrapper.Dispose();
+                    // OnAsyncCompleted may still be reading from this wrapper. In that case it is
+                    // only detached here, and disposed once the finishing work is over.
+                    if(_encodeWrapper != _finishingWrapper)
+                        _encodeWrapper.Dispose();
+
                     _encodeWrapper = null;
                 }
             }
@@ -168,10 +189,16 @@
 
         protected override void Cancel()
         {
+            bool claimed;
+
             lock(_lockObject)
             {
                 // Setting IsCancelled makes any later OnStartEncode return false.
                 IsCancelled = true;
+
+                // Claimed before CancelEncoding, so finishing work that is running or about to
+                // run sees that the outcome is taken and gives up.
+                claimed = ClaimOutcome();
 
                 if(_isEncoding)
                 {
@@ -185,13 +212,41 @@
                 }
             }
 
-            // Cancel reports its own completion with an OperationCanceledException, separately
-            // from OnAsyncCompleted.
-            var e = new AsyncCompletedEventArgs(new OperationCanceledException("Encoding Cancelled"), true, null);
-
+            // Cancel reports its own completion with an OperationCanceledException, unless the
+            // encode already has an outcome.
+            if(claimed)
+                FireOutcome(new AsyncCompletedEventArgs(new OperationCanceledException("Encoding Cancelled"), true, null));
+
+            // Set even when the claim was lost, so a caller that cancels and then waits is released.
+            SignalComplete();
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per encode, and only that caller may fire the
+        /// outcome. Takes _lockObject, so it must not be called while holding just _syncLock.
+        /// </summary>
+        private bool ClaimOutcome()
+        {
+            lock(_lockObject)
+            {
+                if(_outcomeClaimed)
+                    return false;
+
+                _outcomeClaimed = true;
+                return true;
+            }
+        }
+
+        private void FireOutcome(AsyncCompletedEventArgs e)
+        {
             FireVideoAsyncCompleted(e);
             FireAsyncCompleted(e);
-
+        }
+
+        private void SignalComplete()
+        {
+            // Setting the event under _lockObject and only when not disposed releases anyone
+            // waiting without touching a disposed handle.
             lock(_lockObject)
             {
                 if(!_isDisposed)
@@ -199,6 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the finishing work on a wrapper, and disposes it if Cleanup detached it meanwhile.
+        /// </summary>
+        private void ReleaseFinishingWrapper()
+        {
+            lock(_syncLock)
+            {
+                if(_finishingWrapper != _encodeWrapper)
+                    _finishingWrapper?.Dispose();
+
+                _finishingWrapper = null;
+            }
+        }
+
 
 
         #region EncodeWrapper proxy methods
@@ -226,17 +295,29 @@
             if(cancel) return;
 
             Dictionary<string, object> data = null;
-
-            lock(_syncLock)
-            {
-                if(_encodeWrapper != null)
-                {
-                    if(_encodeWrapper.LastResult != VideoLibraryEncodingResult.ErrNone)
+            VideoLibraryEncodeWrapper encodeWrapper;
+            bool claimed;
+
+            lock(_syncLock)
+            {
+                // Marking the wrapper keeps it undisposed while it is used outside _syncLock.
+                encodeWrapper = _finishingWrapper = _encodeWrapper;
+            }
+
+            try
+            {
+                // Whoever holds the claim reports the outcome and sets the event.
+                if(_outcomeClaimed)
+                    return;
+
+                if(encodeWrapper != null)
+                {
+                    if(encodeWrapper.LastResult != VideoLibraryEncodingResult.ErrNone)
                     {
                         _log.Error(string.Format(
                             "VideoEncoder.OnAsyncCompleted: source file = {0} + result: {1}",
                             SourceFilePath,
-                            _encodeWrapper.LastResult));
+                            encodeWrapper.LastResult));
 
                         // Any result other than OK, a cancelled one included, is counted as an
                         // error, so the completion below carries an exception for it.
@@ -249,9 +330,9 @@
                     HasErrors = true;
                 }
 
-                if(!HasErrors && _encodeWrapper != null)
-                {
-                    var info = _encodeWrapper.VideoInfo;
+                if(!HasErrors && encodeWrapper != null)
+                {
+                    var info = encodeWrapper.VideoInfo;
 
                     try
                     {
@@ -269,8 +350,13 @@
                             // Up to five attempts, with a 100 ms sleep after each failed one. If
                             // the third call succeeds, the loop has waited 200 ms; five failures
                             // cost 500 ms.
-                            for(var i = 0; i < Limit && !Util.CreateVideoThumbnailFile(info, thumbnailFile, 64, 48); i++)
+                            // A Cancel in the meantime takes the claim and ends the attempts.
+                            for(var i = 0; i < Limit && !_outcomeClaimed && !Util.CreateVideoThumbnailFile(info, thumbnailFile, 64, 48); i++)
                                 Thread.Sleep(100);
+
+                            // A thumbnail missing because of a cancel is not an error.
+                            if(_outcomeClaimed)
+                                return;
 
                             // Success is judged by whether the file exists, not by the return
                             // value of the last attempt.
@@ -298,7 +384,7 @@
                                     {"duration", info.Duration},
                                     {"validTranscode", File.Exists(info.TranscodedFilePath)},
                                     {"parentId", ParentId},
-                                    {"result", _encodeWrapper.LastResult},
+                                    {"result", encodeWrapper.LastResult},
                                 };
                             }
                         }
@@ -317,22 +403,26 @@
                             ex);
                     }
                 }
-            }
+
+                // Claimed before the wrapper is released, because a new start, which resets the
+                // claim, is refused until then.
+                claimed = ClaimOutcome();
+            }
+            finally
+            {
+                ReleaseFinishingWrapper();
+            }
+
+            // A Cancel got in first and reports the outcome itself.
+            if(!claimed)
+                return;
 
             // The cancelled flag mirrors HasErrors. With errors, the args carry the exception and
             // null data; without errors, they carry no exception and the details dictionary.
             var e = new AsyncCompletedEventArgs((HasErrors ? new InvalidOperationException(Content.Resources.KS.InvalidOperationUnableToImportVideo) : null), HasErrors, data);
 
-            FireVideoAsyncCompleted(e);
-            FireAsyncCompleted(e);
-
-            // Setting the event under _lockObject and only when not disposed releases anyone
-            // waiting without touching a disposed handle.
-            lock(_lockObject)
-            {
-                if(!_isDisposed)
-                    _completeEvent.Set();
-            }
+            FireOutcome(e);
+            SignalComplete();
         }
     }
 }
